A gallery item row keeps its main caption and optional sub caption as separate strings, and nothing on the model gives the combined text to display. Each consumer has to join them itself and cope with a blank sub caption or caption. Let a row produce one trimmed display text with a separator the caller chooses, falling back to the item name when the caption is blank. Stored columns must stay as they are.

The row model carries GalleryItemCaption, which is marked Required, and SubCaption, which has no such marker and so may well be null. Both are bare auto-properties. Anyone who wants the line a user reads has to concatenate them and decide what to do when the second is missing. Simple concatenation with " - " turns a caption of "Sales" and a null SubCaption into "Sales - ", with a dangling separator. The rule for avoiding that belongs beside the two fields, because it depends only on them and on GalleryItemName.

I am adding FormatCaption, which takes the separator as its argument. The title is GalleryItemCaption unless that is null or white space, in which case it is GalleryItemName. Title and sub caption are both trimmed, and the separator goes in only when both have text. With "Sales", "By region" and " - " the result is "Sales - By region"; with "Sales" and a null SubCaption it is just "Sales". Until now the class offers only the two raw strings for either case.

A read-only property would read more naturally, but the public properties here stand for table columns, and OrmLite would probably take another one for a column unless it were explicitly excluded. A method avoids that question and also lets the separator vary, since a heading and a tooltip may want different ones. AutoMapper maps this class to and from GalleryItem, and its conventions probably consider properties and parameterless methods only, so a method with an argument should leave both maps alone. I also don't want to write the joined text back into either caption, because that would alter what gets saved.

The Required marker does not remove the need for the fallback: a required text column can still hold an empty string, and a freshly constructed instance has null in every string property. If the caption is "  " and the name is "SalesByRegion", the title becomes "SalesByRegion". If caption and name are both blank, the sub caption stands alone with no leading separator, and if all three are blank the result is an empty string, never null. A null separator needs no special handling, since string concatenation treats it as empty. The separator itself is not trimmed, because its spaces are the caller's choice. SubCaption also gets a short summary pointing to the method, so that someone reading the field finds the joining rule.

Tests should pin down both captions present, a null and a white-space SubCaption, the fallback to the name, a sub caption on its own, and all three blank. One more should check that the three properties hold the same values after the call, as the method only reads them. Code that holds the mapped GalleryItem does not gain this method; whether that type wants the same is a separate question.

@@ -41,6 +41,9 @@
         [Required]
         public String GalleryItemCaption { get; set; }
 
+        /// <summary>
+        /// Optional second caption. FormatCaption joins it to GalleryItemCaption for display.
+        /// </summary>
         public String SubCaption { get; set; }
 
         public String ExcludedSQL { get; set; }
@@ -106,5 +109,34 @@
         public String Category { get; set; }
 
         public Int32? FormatVersion { get; set; }
+
+        /// <summary>
+        /// Builds the display text of this item: GalleryItemCaption, or GalleryItemName when the
+        /// caption is blank, followed by SubCaption when there is one. This is a method and not a
+        /// property so that it is not taken for a column.
+        /// </summary>
+        /// <param name="separator">Text put between the two parts when both are present.</param>
+        /// <returns>The trimmed display text, or an empty string when every part is blank.</returns>
+        public String FormatCaption(String separator)
+        {
+            String title = String.IsNullOrWhiteSpace(GalleryItemCaption)
+                ? GalleryItemName
+                : GalleryItemCaption;
+
+            title = (title ?? String.Empty).Trim();
+            String subtitle = (SubCaption ?? String.Empty).Trim();
+
+            if (title.Length == 0)
+            {
+                return subtitle;
+            }
+
+            if (subtitle.Length == 0)
+            {
+                return title;
+            }
+
+            return title + separator + subtitle;
+        }
     }
 }
